The AI access contracts define a set of reasons behind a decision, yet the authorizer returns a plain task, so nothing in them lets the reason for a denial be recorded. Policy writes are just as silent: the contracts give a store no agreed way to say that a scope or its rules were changed. Give implementations one shared way to write both to a diagnostic trace, with stable event numbers, so an operator can see why a request was refused and when a policy changed. Refusals and policy changes should be written by default, allowed requests only on demand. Existing callers and implementations must keep working unchanged.

EnsureAllowedAsync returns a bare Task, and its own comment says that a caller learns of a denial only through how the task ends. AiAccessReason already separates Allowed, GlobalDisabled, InvalidContext and others, but the method has no place to put that value. Whatever an implementation works out is lost unless it invents its own way to write it down.

The store side has the same gap. ReplaceProjectPolicyAsync takes a scope's settings and its rules in one call, and it too returns only a Task. If access starts to be refused after a policy was replaced, the two facts belong side by side in one log, and at present the contracts offer no common vocabulary for either.

I could change the return type so that the reason comes back to the caller. That breaks every implementation and alters what the execution service awaits today, which is too high a price for diagnostics. A wrapper around the authorizer would be compatible, but it would see only success or an exception, so it could not record the reason, and the reason is the whole point. The code that holds the reason has to report it, so what I need is a small static AiAccessDiagnostics that an authorizer or a store calls.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it carries a numeric event id and a severity, and a host can attach listeners to it without this code knowing about them. Probably the application has a logging setup of its own, but a static reporter cannot assume an injected logger, and a listener can forward to one. The source is exposed as a property so that a host or a test can reach it.

Event ids come almost for free. The reasons already have explicit numbers, with Allowed at 0 and InvalidContext at 8, so the number itself can be the id of a decision. That makes those numbers something people will filter on, so a comment on the enum should say they stay fixed. Policy changes get their own enum, AiAccessPolicyChange, numbered from 101 to 104, so that the two sets cannot meet within one source.

Severity needs some thought, because allowed requests will be by far the most common event. I map Allowed to Verbose and start the source at Information, which leaves allowed requests silent until someone raises the level. InvalidContext becomes an Error, since it suggests that the request was put together wrongly and not that a policy refused it. Every other reason is a Warning, and so is any reason added later, which is the safer side to fall on. Policy changes are Information and therefore appear by default.

Take a request refused with GlobalDisabled in the Project scope with reference P1. Today the contracts leave nothing behind but a task that ends badly. Once an implementation calls ReportDecision, the source writes a Warning with id 1, whose text holds the action, the reason GlobalDisabled and the scope Project P1. The same request with Allowed has id 0 at Verbose, and at the starting level nothing is written.

For a policy change, suppose a project policy for P1 is replaced with three rules. ReportPolicyChange with ProjectPolicyReplaced gives an Information event with id 104, reading "AI access policy change: ProjectPolicyReplaced, scope Project P1, rules 3." I want one event for that call and not one per rule, because the write is a single step, and the comment on the method should say so. I pass only a count because rules name their subjects, possibly by login name, and an operational trace is no place to copy those.

The scope reference is the one free-form value. It goes in as a format argument and never as part of the format string, so a reference that contains braces is written as it stands. With InvalidContext the reference may well be missing, and an empty gap in the text would be easy to misread, so null and empty both print as "(none)". The administration code uses "$installation" for the Installation scope, and that prints without change.

When to report matters as much as what. A store should report only after a write has completed, otherwise a failed save looks like a change. An authorizer should report before its task ends, because a denial probably leaves as an exception and nothing after the throw would run. I put both expectations in the comments on the contracts. A listener that throws is not caught here, which is how TraceSource behaves anyway, so a host has to choose listeners that do not.

No interface member changes, so SqlCeAiAccessStore still satisfies IAiAccessStore and the calls from the controllers and services keep their meaning. It also means that nothing is written until the implementations call the reporter, and that wiring is a follow-up in their own code. Two things remain to be checked: that neither new type name is already taken in this namespace, and that the build defines TRACE, as SDK-style projects do by default, since TraceEvent calls are compiled out without it.

Tests can attach a listener to Source and need no store or web host. They should pin GlobalDisabled as a Warning with id 1, InvalidContext as an Error with id 8, and Allowed as silent at the starting level but present with id 0 once the level is Verbose. I would add a null reference that prints "(none)", a reference with braces that survives intact, and a check that no AiAccessPolicyChange value equals an AiAccessReason value. Since the source is static, each test has to remove its listener and restore the level afterwards.

@@ -3,7 +3,9 @@
  * reason behind a decision, the scope kinds and the subject kinds a rule can name. IAiAccessStore
  * reads and writes scope settings and rules, each addressed by a scope kind plus a reference
  * string, and IAiExecutionAccessAuthorizer checks one action against a request context.
+ * AiAccessDiagnostics gives implementations of both one trace source to report to.
  */
+using System.Diagnostics;
 using RuntimeWebMain.AI;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -38,6 +40,10 @@
         Deny = 2,
     }
 
+    /// <summary>
+    /// AiAccessDiagnostics uses each value as the event id of a decision, so a value stays fixed
+    /// once assigned. Numbers from 101 belong to AiAccessPolicyChange.
+    /// </summary>
     public enum AiAccessReason
     {
         Allowed = 0,
@@ -49,6 +55,18 @@
         ProjectRuleDenied = 6,
         ProjectDefaultDenied = 7,
         InvalidContext = 8,
+    }
+
+    /// <summary>
+    /// The completed writes a store can report. Numbered from 101, clear of AiAccessReason, because
+    /// both serve as event ids in the same trace source.
+    /// </summary>
+    public enum AiAccessPolicyChange
+    {
+        ScopeSaved = 101,
+        RuleSaved = 102,
+        RuleDeleted = 103,
+        ProjectPolicyReplaced = 104,
     }
 
     public enum AiAccessScopeKind
@@ -65,6 +83,59 @@
         Role = 4,
     }
 
+    /// <summary>
+    /// Writes access decisions and policy changes to one trace source.
+    /// </summary>
+    public static class AiAccessDiagnostics
+    {
+        /// <summary>
+        /// Starts at Information, so denials and policy changes are written and allowed requests
+        /// are not. A host attaches its listeners or changes the level here.
+        /// </summary>
+        public static TraceSource Source { get; } =
+            new TraceSource("AiAccess", SourceLevels.Information);
+
+        public static void ReportDecision(
+            AiAccessAction action,
+            AiAccessReason reason,
+            AiAccessScopeKind scopeKind,
+            string scopeReference)
+        {
+            Source.TraceEvent(
+                LevelOf(reason),
+                (int)reason,
+                "AI access decision: action {0}, reason {1}, scope {2} {3}.",
+                action, reason, scopeKind, Printable(scopeReference));
+        }
+
+        public static void ReportPolicyChange(
+            AiAccessPolicyChange change,
+            AiAccessScopeKind scopeKind,
+            string scopeReference,
+            int ruleCount)
+        {
+            Source.TraceEvent(
+                TraceEventType.Information,
+                (int)change,
+                "AI access policy change: {0}, scope {1} {2}, rules {3}.",
+                change, scopeKind, Printable(scopeReference), ruleCount);
+        }
+
+        private static TraceEventType LevelOf(AiAccessReason reason) => reason switch
+        {
+            AiAccessReason.Allowed => TraceEventType.Verbose,
+            AiAccessReason.InvalidContext => TraceEventType.Error,
+            _ => TraceEventType.Warning,
+        };
+
+        private static string Printable(string scopeReference) =>
+            string.IsNullOrEmpty(scopeReference) ? "(none)" : scopeReference;
+    }
+
+    /// <summary>
+    /// An implementation should report each write to AiAccessDiagnostics.ReportPolicyChange, and
+    /// only once the write is complete, so that a failed one is not recorded as a change.
+    /// </summary>
     public interface IAiAccessStore
     {
         Task<AiAccessScopeSettings> GetScopeAsync(
@@ -93,7 +164,8 @@
 
         /// <summary>
         /// Takes a scope's settings and its rules in one call, where the other writes change a
-        /// scope or a single rule alone.
+        /// scope or a single rule alone. It counts as one ProjectPolicyReplaced with the number of
+        /// rules, not as one change per rule.
         /// </summary>
         Task ReplaceProjectPolicyAsync(
             AiAccessScopeSettings settings,
@@ -105,7 +177,8 @@
     {
         /// <summary>
         /// Returns a plain Task with no decision value, so a caller learns of a denial only through
-        /// how the task ends.
+        /// how the task ends. An implementation should pass the reason to
+        /// AiAccessDiagnostics.ReportDecision before then, for allowed requests and denials alike.
         /// </summary>
         Task EnsureAllowedAsync(
             AiRequestContext context,
